The night-mode card has no way back to the factory strength and time window. Once someone drags "Stärke", "Ab" or "Bis" around, the only way to restore the original 50 % and the default evening-to-morning window is to find those positions again by hand. Nothing tells them what the defaults were.

Please add a small reset control to the night-mode card. It should restore strength and the time window to the defaults, save the change and apply it at once. It should leave the on/off switch and the automatic checkbox alone. It should only be usable while something actually differs from the defaults.

Today the night-mode card has a toggle, a status label, three sliders and the "Automatisch nach Uhrzeit" checkbox. The defaults exist only as bare numbers inside the `UiKit.Row` calls: 50 for strength, 84 for "Ab" and 28 for "Bis". The time sliders count 15-minute steps, so the two time defaults mean 1260 and 420 minutes. Once a slider has moved and its handler has written the value into `S.NightStrength`, `S.NightFrom` or `S.NightTo` and saved, nothing on the card can bring those numbers back. The user has to drag each slider back until the label reads what it used to. They have no idea what that was.

The clean fix is a reset button on the card that restores exactly those slider defaults. To avoid writing 50, 84 and 28 a second time, I pull them into three private constants: `DefaultStrength`, `DefaultFromStep` and `DefaultToStep`. I use them both in the `UiKit.Row` calls and in the reset. The slider defaults then cannot drift away from what the reset writes. The time constants stay in slider steps, because that is the unit the rows take. The stored minutes are always derived as step × 15, the same conversion the slider handlers already use.

I treat the slider defaults as the source of truth, not the settings class. The settings class probably starts from the same values, but the card can only show and reach values on its own slider grid, so its own defaults are the natural target.

Scope matters here. The task is about the tuning values, not about whether night mode is on. So the reset touches only strength, "Ab" and "Bis". `S.NightOn` and `S.NightAuto`, and the toggle and checkbox that mirror them, stay as they are. A user who turned the filter on by hand and only wants the default strength back should not have it switched off.

The new `ResetNight` method follows the pattern `LoadFromSettings` already uses. It sets `loading` to true, assigns the three slider values, and sets `loading` back to false. Setting `Value` probably raises the row callbacks, as it must during loading, and those callbacks return early while `loading` is set. Without the flag, each slider would fire `NightChanged` on its own. That would mean three saves and three colour reapplications with a half-reset state in between. After the sliders are quiet, I write the three settings directly and call `NightChanged` once. That saves, recomputes `ScreenColor.Night` for the current time, reapplies colours and refreshes the labels.

The button sits on the free right side of the row that holds the checkbox, at x 458, y 146, 100 by 28. That is below the strength row, which ends at 138, and above the "Ab" row, which starts at 180. The card's 300-pixel height does not change. I use a plain WinForms `Button` with flat style, the card background, `Theme.Text` for the label and `Theme.Muted` for the border, matching the colours the card already uses. A `ToolTip` tells the user what "Standard" will set. The time text is built with `NightMode.Hm` on the default minutes, the same way the slider labels format their values. I keep the tooltip in a readonly field so it lives as long as the section.

The button should only be clickable when it would change something. `RefreshState` already runs after every night-mode change through `NightChanged`, once from `LoadFromSettings`, from the one-second timer while the section is showing, and when the host switches to this page. So it is the right place to set `nightReset.Enabled`. The button is enabled when `S.NightStrength` differs from `DefaultStrength`, or `S.NightFrom` from `DefaultFromStep * 15`, or `S.NightTo` from `DefaultToStep * 15`. The button is created before `LoadFromSettings` runs at the end of the constructor, so the first `RefreshState` call finds it assigned.

There is one edge case in that comparison. `LoadFromSettings` loads stored minutes with integer division, so 1267 shows as step 84, the default position. The stored value is still 1267, not 1260, so the button stays enabled. Clicking it writes 1260, and after that it greys out. That is correct, because the stored window really differs from the default by seven minutes, even though the slider cannot show it. Out-of-range strengths are similar. A saved 150 loads clamped to 100, but 150 differs from 50, so reset is offered and writes 50.

Here are two examples. Suppose the stored values are strength 80, `NightFrom` 1320 and `NightTo` 360. Today the sliders show steps 88 and 24, and the only way back is manual dragging. With the change, the button is enabled. One click sets the sliders to 50, 84 and 28, stores 50, 1260 and 420, saves once, and reapplies colours with the strength `NightMode.Strength` returns for that state. The next `RefreshState` then disables the button. In the second case, with the values already at 50, 1260 and 420, the button is disabled from the start and the card looks as it does today apart from the greyed "Standard" button.

Comments need to follow. The file header says the loading flag is used while `LoadFromSettings` fills the controls. It now also covers the reset, and the header should mention the button and what it leaves alone. The comment above the time sliders names the literal 84 and 28. It has to name the constants instead, while keeping the 1260 and 420 arithmetic, which is still true.

No public surface changes. `Showing`, `RefreshState` and the constructor signature stay the same, so the host's construction through the register callback, its `Showing` assignment and its `RefreshState` call on page switch behave as before. The stored settings format is untouched. The reset writes the same minutes-since-midnight values the sliders already produce.

A test should pin down several things. After `ResetNight`, `NightStrength`, `NightFrom` and `NightTo` must equal 50, 1260 and 420. `NightOn` and `NightAuto` must be unchanged. The sliders must show 50, 84 and 28. `Save` and `ApplyColors` must run once, not once per slider. `nightReset.Enabled` must be false right after a reset and true when any one of the three stored values is off by even a single minute, such as 1267.

@@ -2,9 +2,11 @@
  * Builds the night mode, Discord status and quick menu cards on a host page and hands each to the
  * register callback so the host can show or hide them. The controls write straight into the shared
  * Settings. Night-mode changes all pass through NightChanged, which saves, recomputes the night
- * strength for the current time and reapplies colours. A one-second timer refreshes the status
+ * strength for the current time and reapplies colours. A "Standard" button on the night card puts
+ * strength and time window back to the slider defaults (on/off and automatic stay as they are) and
+ * is only enabled while they differ. A one-second timer refreshes the status
  * labels, but only while Showing is true. A loading flag keeps the slider and checkbox handlers
- * quiet while LoadFromSettings fills the controls.
+ * quiet while LoadFromSettings fills the controls or the reset moves the sliders.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
         private readonly CheckBox nightAuto;
         private readonly SliderRow strength, from, to;
         private readonly Label nightState, discordState;
+        private readonly Button nightReset;
+        private readonly ToolTip tips = new ToolTip();
+
+        // Factory values for the night-mode card: strength in percent, and the "Ab"/"Bis" times as
+        // 15-minute slider steps (84 × 15 = 1260 minutes, 28 × 15 = 420). Used both as slider
+        // defaults and by the reset button.
+        private const int DefaultStrength = 50;
+        private const int DefaultFromStep = 84;
+        private const int DefaultToStep = 28;
         private bool loading;
         /// <summary>
         /// Set by the host; the refresh timer does nothing while this is false.
@@ -53,19 +64,31 @@
             night.Controls.Add(nightState);
 
             strength = UiKit.Row(night, new Rectangle(6, 92, 560, 46),
-                "Stärke", 10, 100, 50, UiKit.Pct,
+                "Stärke", 10, 100, DefaultStrength, UiKit.Pct,
                 delegate { if (loading) return; S.NightStrength = (int)strength.Value; NightChanged(); });
 
             nightAuto = UiKit.Check("Automatisch nach Uhrzeit", new Point(16, 150), Theme.Card);
             nightAuto.CheckedChanged += delegate { if (!loading) { S.NightAuto = nightAuto.Checked; NightChanged(); } };
             night.Controls.Add(nightAuto);
 
-            // The time sliders count 15-minute steps, 0 to 95 covering a day; the default 84
-            // stores 84 × 15 = 1260 in NightFrom, and "Bis" defaults to 28 × 15 = 420.
-            from = UiKit.Row(night, new Rectangle(6, 180, 560, 46), "Ab", 0, 95, 84,
+            // Puts strength and time window back to the defaults; the toggle and the automatic
+            // checkbox are left alone. RefreshState enables it only while something differs.
+            nightReset = new Button { Text = "Standard", Font = new Font("Segoe UI", 8.5f),
+                ForeColor = Theme.Text, BackColor = Theme.Card, FlatStyle = FlatStyle.Flat,
+                Bounds = new Rectangle(458, 146, 100, 28), Cursor = Cursors.Hand };
+            nightReset.FlatAppearance.BorderColor = Theme.Muted;
+            nightReset.Click += delegate { ResetNight(); };
+            tips.SetToolTip(nightReset, "Stärke " + DefaultStrength + " %, Zeit " + NightMode.Hm(DefaultFromStep * 15)
+                + " – " + NightMode.Hm(DefaultToStep * 15) + ". Ein/Aus und Automatik bleiben.");
+            night.Controls.Add(nightReset);
+
+            // The time sliders count 15-minute steps, 0 to 95 covering a day; the default
+            // DefaultFromStep (84) stores 84 × 15 = 1260 in NightFrom, and "Bis" defaults to
+            // DefaultToStep (28), 28 × 15 = 420.
+            from = UiKit.Row(night, new Rectangle(6, 180, 560, 46), "Ab", 0, 95, DefaultFromStep,
                 delegate(double v) { return NightMode.Hm((int)v * 15); },
                 delegate { if (loading) return; S.NightFrom = (int)from.Value * 15; NightChanged(); });
-            to = UiKit.Row(night, new Rectangle(6, 228, 560, 46), "Bis", 0, 95, 28,
+            to = UiKit.Row(night, new Rectangle(6, 228, 560, 46), "Bis", 0, 95, DefaultToStep,
                 delegate(double v) { return NightMode.Hm((int)v * 15); },
                 delegate { if (loading) return; S.NightTo = (int)to.Value * 15; NightChanged(); });
 
@@ -139,6 +162,28 @@
             // Shows the live presence status only once DiscordPresence reports it is configured.
             discordState.Text = "Status: " + (DiscordPresence.Configured
                 ? DiscordPresence.Status : "Noch nicht eingerichtet (Discord-App-ID fehlt)");
+            // The reset button is only useful while strength or window differ from the defaults;
+            // stored minutes off the 15-minute grid (e.g. 1267) count as different.
+            nightReset.Enabled = S.NightStrength != DefaultStrength
+                || S.NightFrom != DefaultFromStep * 15 || S.NightTo != DefaultToStep * 15;
+        }
+
+        /// <summary>
+        /// Restores strength and time window to the slider defaults. The sliders are moved under
+        /// the loading flag so their handlers stay quiet; the settings are then written and
+        /// NightChanged runs once. NightOn and NightAuto are not touched.
+        /// </summary>
+        private void ResetNight()
+        {
+            loading = true;
+            strength.Value = DefaultStrength;
+            from.Value = DefaultFromStep;
+            to.Value = DefaultToStep;
+            loading = false;
+            S.NightStrength = DefaultStrength;
+            S.NightFrom = DefaultFromStep * 15;
+            S.NightTo = DefaultToStep * 15;
+            NightChanged();
         }
 
         /// <summary>
